When an item has several recipes, the gathering step asks the player for the inputs of all of them at once, even recipes outside the task's manufacture categories, which never count towards the step. Stock that two recipes share is also credited to both, so the step can treat inputs as complete when they are not. Players are sent after things they don't need, or stopped short later. The step should ask only for what one sensible recipe still requires, on top of what current stock already covers, and should count each held item once.

The gathering branch looks up every recipe that outputs the wanted item, works out how many runs each would need for the whole remainder, and adds all their inputs into one list for m_taskFind. Recipes for the same output are alternatives, though. A player who needs six more of something has to satisfy one way of making it, not each way in full. With two recipes the request is roughly double what is needed, and it grows with every recipe added to the game data.

The same loop has no category check, while HasAllInputs skips any recipe that fails HasCategory(m_manufactureCategories). So the list can contain inputs for a recipe that is never credited. The player collects them, the shown progress doesn't move, and nothing explains why. Whatever the gathering step asks for has to come from the same set of recipes that the crediting step accepts.

The crediting has its own flaw. For every recipe it reads the full held amount of each input, with no memory of what an earlier recipe in the loop has already used. Two recipes that both consume the same ore are each credited with the whole pile. The method can then report that nothing is missing when the stock only covers one of them.

A concrete case for the gathering: the player needs 10, holds 4, and nothing is in production, so 6 are missing. Recipe A makes 2 from 3 of X, recipe B makes 3 from 4 of Y, both are in the allowed categories, and the player holds 5 Y and no X. Today B is credited with one run, which leaves 3 missing and shows 7 of 10. The list is still built from the full 6: three runs of A ask for 9 X and two runs of B ask for 8 Y.

In the new version the credited run of B claims 4 Y and leaves 1 Y free. For the 3 still missing, A would need two runs and is short 6 X, while B needs one run and is short 3 Y. B wins, its one run joins the claimed one, and the list is 8 Y. The player is three Y away from finishing, and that is all the step asks for.

For the shared stock, take 2 missing, 10 ore held, and two recipes that each turn 10 ore into 1. Now both are credited with one run and the missing count reaches zero. Afterwards the first claims all 10, the second finds nothing free, and 1 stays missing. The two recipes tie at a shortage of 10, the earlier one is kept, and the list asks for 20 ore in total, of which 10 are already held.

The claims need somewhere to live between the crediting and the gathering, because the gathering list is exactly the claimed inputs plus the chosen recipe's runs. I keep them in an instance list, m_plannedInputs, which HasAllInputs clears at its start. The static buffers are meant to be filled and consumed inside one Temporary() scope, and this data has to outlive the method that fills it. An instance field also means another task updating in between cannot overwrite it. Recomputing the claims in the gathering branch would keep to the static pattern but repeat the inventory lookups.

The claimed inputs have to stay in the list because the old request was a total for the remainder, not a difference. I take it that m_taskFind compares each entry with what the player holds, which is probably why the total was passed. Asking only for the new runs would let it count stock that the credited runs already need. With a single recipe the total is unchanged: for 5 missing at output 2 and 4 inputs per run, the request is 12 both with nothing held and with 5 held, where one credited run claims 4 and two further runs add 8.

For choosing the recipe, simply taking the first allowed one would be shorter, but it ignores what the player has already collected. Picking the smallest shortage follows the player's stock. Gathering an input for the chosen recipe lowers its shortage at least as fast as anyone else's, so while the missing count stays put the choice doesn't jump around. Ties keep the earlier recipe. The measure does weigh every unit alike, so one rare part beats a hundred scraps. That is crude, but these lines offer no cost to weigh by.

I also cap the credited runs at what the missing count calls for. Without a cap, the first recipe would claim its entire supply even if one run were enough. The cap replaces int.MaxValue as the starting value, which matters for a recipe with no inputs. Today such a recipe with output 2 multiplies 2 by int.MaxValue, wraps around to -2 and pushes a missing count of 5 up to 7. With the cap it plans three runs, and the count drops to -1, which reads as nothing missing.

The crediting stays greedy in recipe order, and I accept one consequence. If the first recipe uses 10 ore for 1 and the second 5 ore for 1, then 10 ore and 2 missing were previously judged enough, because the second recipe alone could manage it. Now the first claims the pile and the step asks for 5 more ore. That matches nextRecipe, which is the first runnable recipe and would spend the 10 ore anyway. nextRecipe itself doesn't change, since nothing is claimed until the first runnable recipe is found.

One behaviour needs checking against the quest assets. If no recipe for the item falls in the manufacture categories, the step still shows the obtain action for the item but no longer lists any inputs. The categories array defaults to empty, and an empty array probably matches no recipe, so an asset left that way loses an input list whose contents never counted. The documentation on that field should say that it now governs the gathering as well, and the note on m_obtainItem should speak of one recipe's inputs.

The branch that uses m_obtainItem keeps its own request and only feels this through the missing count, which can now be higher when recipes share an input. Quest data that sets that item gets no new prompts. The method's return value still means the same thing, so the stages after gathering need no adjustment.

Tests should pin the A and B case, expecting 8 Y and no X in the find request, and the shared ore case, expecting 1 still missing and a request for 20. I would add a recipe outside the categories and check that its inputs never appear, a recipe without inputs at output 2, and a tie that resolves to the earlier recipe. A last one should run the step twice with different stock and confirm that claims from the first update don't carry into the second.

@@ -18,8 +18,8 @@
 public class TaskProduceItem : TaskScript<InventoryItem>, IQuestSkipCondition
 {
     /// <summary>
-    /// HasAllInputs counts only recipes in one of these categories when crediting stock that could
-    /// become output.
+    /// Only recipes in one of these categories are credited by HasAllInputs for stock that could
+    /// become output, and only their inputs are requested by the gathering step.
     /// </summary>
     [NotNull, SerializeField] RecipeCategory[] m_manufactureCategories = EmptyArray<RecipeCategory>.Value;
     [NotNull, SerializeField] Property m_requirementGroup;
@@ -31,7 +31,7 @@
     [NotNull, SerializeField] TaskDeployAny m_taskDeployAny;
     /// <summary>
     /// When its item is set, the gathering step asks for this item, scaled by the requested amount,
-    /// instead of the item itself and the inputs of its recipes.
+    /// instead of the item itself and the inputs of one of its recipes.
     /// </summary>
     [SerializeField, Tooltip("Item to obtain for one produced output item")] InventoryItem m_obtainItem;
 
@@ -41,6 +41,12 @@
     /// </summary>
     static List<InventoryItem> m_tmpInputs = new List<InventoryItem>(8);
     static List<ItemDefinition> m_tmpModules = new List<ItemDefinition>(8);
+
+    /// <summary>
+    /// Inputs claimed by the runs planned in the current update. HasAllInputs restarts it and the
+    /// gathering step extends it, so it is kept per instance instead of in a shared buffer.
+    /// </summary>
+    readonly List<InventoryItem> m_plannedInputs = new List<InventoryItem>(8);
 
     /// <summary>
     /// The quest can skip this step when the root arguments' amount is already held in the player's
@@ -112,26 +118,13 @@
             else
             {
                 Actions.Add(m_obtainItemsAction, item.Item, Progress.Discrete(item.Amount - count, item.Amount));
-                if (RuntimeAssetCache<GameResources>.Instance.RecipesByOutput.TryGetValue(item.Item, out var recipes))
+                var gatherRecipe = FindGatherRecipe(item.Item, count);
+                if (gatherRecipe != null)
                 {
-                    using (m_tmpInputs.Temporary())
-                    {
-                        foreach (var recipe in recipes)
-                        {
-                            // Runs needed for the remainder, rounded up: 5 missing with output 2
-                            // gives 3 runs, so an input of 4 per run adds 12. Inputs of every
-                            // recipe for the item are summed into one list.
-                            var producerCount = MathUtil.DivByCeil(item.Amount - availableAmount - outputCount, recipe.Output.Amount);
-                            foreach (var input in recipe.Inputs)
-                            {
-                                var requiredInput = input;
-                                requiredInput.Amount = input.Amount * producerCount;
-                                m_tmpInputs.AddAmount(requiredInput);
-                            }
-                        }
-
-                        m_taskFind.UpdateProgress(m_tmpInputs);
-                    }
+                    // The request is a total: inputs claimed by the runs stock already covers, plus
+                    // the runs for the rest, rounded up (3 missing with output 2 gives 2 runs).
+                    PlanInputs(gatherRecipe, MathUtil.DivByCeil(count, gatherRecipe.Output.Amount));
+                    m_taskFind.UpdateProgress(m_plannedInputs);
                 }
             }
 
@@ -200,11 +193,12 @@
     /// <summary>
     /// Lowers missingCount by the output current stock could make, recipe by recipe in cached
     /// order, and reports whether nothing is missing. nextRecipe is the first recipe that can run
-    /// at least once.
+    /// at least once. The inputs of all credited runs are left in m_plannedInputs.
     /// </summary>
     bool HasAllInputs(ItemDefinition item, ref int missingCount, out Recipe nextRecipe)
     {
         nextRecipe = null;
+        m_plannedInputs.Clear();
 
         if (RuntimeAssetCache<GameResources>.Instance.RecipesByOutput.TryGetValue(item, out var recipes))
         {
@@ -213,18 +207,26 @@
                 if (!recipe.HasCategory(m_manufactureCategories))
                     continue;
 
-                var maxCount = int.MaxValue;
+                // Start from the runs the missing count calls for, so a recipe never claims more
+                // stock than it needs.
+                var maxCount = MathUtil.DivByCeil(missingCount, recipe.Output.Amount);
                 foreach (var input in recipe.Inputs)
                 {
-                    var currentRawCount = ItemHelper.GetAvailableAmount(new InventoryItem(input.Item, int.MaxValue), DorvoriaQuestContext.PlayerBinding.GroupAndCargo);
+                    var currentRawCount = GetUnplannedStock(input.Item);
                     // Runs this input allows, rounded down; the recipe's run count is the minimum
                     // over its inputs, e.g. 7 on hand at 3 per run gives 2.
                     var currentCount = currentRawCount / input.Amount;
                     maxCount = Math.Min(maxCount, currentCount);
                 }
 
-                if (maxCount > 0 && nextRecipe == null)
+                if (maxCount <= 0)
+                    continue;
+
+                if (nextRecipe == null)
                     nextRecipe = recipe;
+
+                // Claim the inputs so that a later recipe can't be credited with the same stock.
+                PlanInputs(recipe, maxCount);
 
                 // With output 2 and 2 runs, a missing count of 5 drops to 1 and the next recipe is
                 // tried.
@@ -238,6 +240,62 @@
     }
 
     /// <summary>
+    /// Among the recipes HasAllInputs would credit, returns the one that needs the fewest additional
+    /// input items to make missingCount, or null when there is none. Ties keep the earlier recipe.
+    /// </summary>
+    Recipe FindGatherRecipe(ItemDefinition item, int missingCount)
+    {
+        Recipe bestRecipe = null;
+        var bestShortage = int.MaxValue;
+
+        if (RuntimeAssetCache<GameResources>.Instance.RecipesByOutput.TryGetValue(item, out var recipes))
+        {
+            foreach (var recipe in recipes)
+            {
+                if (!recipe.HasCategory(m_manufactureCategories))
+                    continue;
+
+                var runCount = MathUtil.DivByCeil(missingCount, recipe.Output.Amount);
+                var shortage = 0;
+                foreach (var input in recipe.Inputs)
+                    shortage += Math.Max(0, input.Amount * runCount - GetUnplannedStock(input.Item));
+
+                if (bestRecipe == null || shortage < bestShortage)
+                {
+                    bestRecipe = recipe;
+                    bestShortage = shortage;
+                }
+            }
+        }
+
+        return bestRecipe;
+    }
+
+    /// <summary>
+    /// Adds the inputs for the given number of runs to m_plannedInputs.
+    /// </summary>
+    void PlanInputs(Recipe recipe, int runCount)
+    {
+        foreach (var input in recipe.Inputs)
+            m_plannedInputs.AddAmount(new InventoryItem(input.Item, input.Amount * runCount));
+    }
+
+    /// <summary>
+    /// Amount held in the player's group and cargo that no planned run has claimed yet.
+    /// </summary>
+    int GetUnplannedStock(ItemDefinition item)
+    {
+        var stock = ItemHelper.GetAvailableAmount(new InventoryItem(item, int.MaxValue), DorvoriaQuestContext.PlayerBinding.GroupAndCargo);
+        foreach (var planned in m_plannedInputs)
+        {
+            if (planned.Item == item)
+                stock -= planned.Amount;
+        }
+
+        return stock;
+    }
+
+    /// <summary>
     /// Among the facility's producers whose categories support the recipe, returns the GridModule
     /// closest to the player's position.
     /// </summary>
